The selection box of a particle shape in the editor always has the same fixed margin around the shape's position. Small effects placed close together get overlapping boxes, and a large or strongly scaled effect is hard to pick.

Let users set this margin per shape in the Particle category, limited to between 1 and 10000 units, and optionally let it grow and shrink with the shape's scale within the same limits. Both settings must survive saving and loading. Shapes left at the defaults must keep today's box and saved data, and existing scenes must still load.

The selection box getter moves the box onto the shape's position and then calls ExpandBy with the literal 25.0f. Nothing about the shape feeds into that number. A tiny spark and a huge smoke column get the same margin, and the person placing them has no way to say otherwise. That one literal is the whole cause of the awkwardness.

The box depends on a fixed number because the shape has no better source for its extent at that point. I could imagine asking the native effect for its real bounds, but the m_pInstance field may be null, and I would be relying on a native call I have not checked. A margin the user controls works whether or not an effect instance exists, so I prefer it.

Two settings cover the need. The first is the margin itself, SelectionPadding, a float that starts at 25. The second is a switch, ScaleSelectionBox, that starts off and multiplies the margin by the shape's scale. Making the box follow the scale unconditionally would be less code, but it would silently change the box of every scaled particle shape already in a scene. As an opt-in it disturbs nobody.

For the scale I use the Z component. The effect is scaled uniformly, and Z is probably the component that the rest of the class treats as the uniform factor, so the box should follow the same one. I take its absolute value, because a negative factor would otherwise turn the product negative and drop the margin to the lower limit of 1. The sign carries no meaning for a margin.

The margin needs limits. Zero would leave a box with no volume to click on, a negative number would probably invert it, and an infinite one would be useless. I limit it to between 1 and 10000. Clamping suits a property grid better here than throwing: someone who types 0 gets the smallest usable box and sees 1 in the field, with no error dialog in the way. The lower check is written as a negated comparison, so NaN, which fails every comparison, also ends up at 1.

The same limits have to apply again after the scale is multiplied in. The stored margin is already valid, but the product need not be. With a margin of 25 and a Z scale of 0.02 the product is 0.5, which the clamp raises to 1. With a Z scale of 0 the product is 0 and the result is again 1, so a collapsed effect can still be picked. When the switch is off, the stored margin is returned directly without touching the scale.

A worked case shows the difference. Take a shape at x = 100 with a Z scale of 4. Today ExpandBy receives 25, so the box probably runs from 75 to 125 along x. With default settings the new code passes 25 as well, and the box is the same. Setting the margin to 5 passes 5, giving roughly 95 to 105. Keeping 25 and turning the switch on passes 100, giving roughly 0 to 200.

Persistence is the part that needs the most care. The restoring constructor reads a version number and returns early for anything other than 1, before it reaches the filename. If I raised the version to 2, any build with the present check would take that early return and load the shape without its filename. So the version stays at 1, and the new values travel as additional named entries beside the existing ones.

I write each entry only when its setting differs from the default. A shape nobody has adjusted therefore contributes exactly the two entries it contributes today, the version and the filename. An adjusted shape adds one or two more. A reader that fetches values by name, as the present constructor does, never asks for the extra entries, so it should simply pass over them.

On the reading side the entries may be absent, and SerializationInfo throws when asked for a name it does not hold. Wrapping each read in its own catch would make an ordinary old scene run through exceptions and could also hide a genuinely broken value. Walking the entries and picking out the two known names avoids both problems. A value that cannot be converted still throws, and since the read sits right after the filename, it fails in the same place a bad filename would.

The entry names carry the ParticleShape_ prefix that the version entry already uses. The base class writes into the same SerializationInfo, and a duplicate name there is an error, so a distinctive name is safer than a bare one. The loaded margin goes through the property and not straight into the field, which means a hand-altered or damaged number is held to the same limits as one typed by a user.

The defaults sit on the fields themselves. In C# instance field initialisers run before the base constructor, so both constructors start with a margin of 25 and the switch off, and the early return for another version leaves those values in place. The parameterless constructor keeps its signature, which matters because EditorBaseTests lists the ParticleShape type among its cases and probably creates it by reflection. The comment above the version check needs to mention the settings too, since it describes what an unsupported version leaves behind.

In the property grid both settings go into the Particle category next to the filename. Each carries a DefaultValue attribute, so the grid can show when a shape departs from the default and offer a reset. One thing still has to be checked: whether the base class keeps a copy of the selection box between changes. If it does, a new margin may only appear after the shape is next touched. The getter itself works out the margin on every call, so it holds no stale value of its own.

Tests should pin the compatibility first. A default shape should serialise without either new entry, and data lacking them should load with 25 and the switch off. A margin of 40 with the switch on should survive a round trip. Setting 0, -5 or NaN should read back as 1, and 20000 as 10000. For the box, a shape that has been initialised should pass 25 at any scale while the switch is off, and 100 at a Z scale of 4, or at -4, once it is on.

@@ -17,6 +17,15 @@
   [Serializable]
   public class ParticleShape : Shape
   {
+    // Default and limits of the padding that is added around the position for the selection box
+    private const float DEFAULT_SELECTION_PADDING = 25.0f;
+    private const float MIN_SELECTION_PADDING     = 1.0f;
+    private const float MAX_SELECTION_PADDING     = 10000.0f;
+
+    // Names of the optional serialization entries; they are only written for non-default values
+    private const string SELECTION_PADDING_ENTRY   = "ParticleShape_SelectionPadding";
+    private const string SCALE_SELECTION_BOX_ENTRY = "ParticleShape_ScaleSelectionBox";
+
     /// <summary>
     /// Restores a particle shape from a stream; the native effect instance is not recreated here
     /// and starts out null.
@@ -33,13 +42,14 @@
       {
         // Get the version info
         short iVersion = info.GetInt16("ParticleShape_Version");
-        // Only version 1 carries a filename; any other version leaves m_strFilename null and stops
-        // reading.
+        // Only version 1 carries a filename and selection settings; any other version leaves
+        // m_strFilename null, keeps the default selection settings and stops reading.
         if (iVersion != 1)
           return;
 
         // Restore remaining member-variables
         m_strFilename = info.GetString("Filename");
+        RestoreSelectionSettings(info);
       }
       catch
       {
@@ -119,6 +129,28 @@
       // Set version (Mark 1)
       info.AddValue("ParticleShape_Version", (short)1); 
       info.AddValue("Filename",          m_strFilename);
+
+      // The selection settings are optional entries, so the version stays at 1 and shapes with
+      // default settings are stored as before.
+      if (m_fSelectionPadding != DEFAULT_SELECTION_PADDING)
+        info.AddValue(SELECTION_PADDING_ENTRY, m_fSelectionPadding);
+      if (m_bScaleSelectionBox)
+        info.AddValue(SCALE_SELECTION_BOX_ENTRY, m_bScaleSelectionBox);
+    }
+
+    /// <summary>
+    /// Restores the optional selection settings. Entries that are missing keep their default value.
+    /// </summary>
+    private void RestoreSelectionSettings(SerializationInfo info)
+    {
+      // Asking for a missing entry by name would throw, so look through the existing ones.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == SELECTION_PADDING_ENTRY)
+          SelectionPadding = info.GetSingle(entry.Name);
+        else if (entry.Name == SCALE_SELECTION_BOX_ENTRY)
+          ScaleSelectionBox = info.GetBoolean(entry.Name);
+      }
     }
 
     /// <summary>
@@ -257,8 +289,8 @@
         // padded.
         m_pSelectionBoundingBox->m_vMax.AddToThis(pPosition);
 
-        // add a security boundary
-        m_pSelectionBoundingBox->ExpandBy(25.0f);
+        // add the padding chosen for this shape
+        m_pSelectionBoundingBox->ExpandBy(GetEffectiveSelectionPadding());
 
         return m_pSelectionBoundingBox;
       }
@@ -276,6 +308,57 @@
     {
       get { return m_strFilename; }
       set { m_strFilename = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the padding of the selection box around the position of the shape.
+    /// Values outside of the supported range are clamped.
+    /// </summary>
+    [Category ("Particle")]
+    [Description("Sets the padding of the selection box around the shape position (1 to 10000).")]
+    [DisplayName("Selection Padding")]
+    [DefaultValue(DEFAULT_SELECTION_PADDING)]
+    public float SelectionPadding
+    {
+      get { return m_fSelectionPadding; }
+      set { m_fSelectionPadding = ClampSelectionPadding(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the padding of the selection box follows the scale of the shape.
+    /// </summary>
+    [Category ("Particle")]
+    [Description("If enabled, the padding of the selection box is multiplied by the scale of the shape.")]
+    [DisplayName("Scale Selection Box")]
+    [DefaultValue(false)]
+    public bool ScaleSelectionBox
+    {
+      get { return m_bScaleSelectionBox; }
+      set { m_bScaleSelectionBox = value; }
+    }
+
+    /// <summary>
+    /// Returns the padding to use for the selection box, including the scale if requested.
+    /// </summary>
+    private float GetEffectiveSelectionPadding()
+    {
+      if (!m_bScaleSelectionBox)
+        return m_fSelectionPadding;
+
+      // The scaled value can leave the supported range again, e.g. for a scale of zero.
+      return ClampSelectionPadding(m_fSelectionPadding * Math.Abs(Scale.Z));
+    }
+
+    /// <summary>
+    /// Limits a padding value to the supported range.
+    /// </summary>
+    private static float ClampSelectionPadding(float fPadding)
+    {
+      // The negated comparison also sends NaN to the minimum.
+      if (!(fPadding >= MIN_SELECTION_PADDING))
+        return MIN_SELECTION_PADDING;
+
+      return Math.Min(fPadding, MAX_SELECTION_PADDING);
     }
 
     /// <summary>
@@ -307,5 +390,10 @@
 /// </summary>
 private unsafe VisBoundingBox_cl* m_pSelectionBoundingBox;
 private string m_strFilename;
+/// <summary>
+/// Always within the supported range, see ClampSelectionPadding.
+/// </summary>
+private float m_fSelectionPadding = DEFAULT_SELECTION_PADDING;
+private bool m_bScaleSelectionBox = false;
 }
 }
